Once a search passes its expected end, the status line keeps telling the user that less than one second is left, for as long as the search goes on. On a slow search that message is plainly wrong, and it makes the application look stuck. When a running search is clearly past its estimate, the status should say that it is taking longer than expected and how long it has run so far, in French or English like the rest. A brief overrun of under five seconds, finished searches and abandoned ones should keep their present wording.

The status text ends with a remaining time, which DescribeStatus computes as finPrevue minus the moment it is given. Nothing stops that difference from going negative, and the result goes straight to FormatDuration. There the first test is secondes < 1, which is true of 0.5 and just as true of -60. So every overrun, however long, is announced as "less than 1 second left" or its French counterpart. The phrase is right for an instant and then stays on screen, unchanged and false, until the expected end moves or the search finishes.

Take a search that starts at second 0 with an expected end at second 34. At second 45 the remaining time is -11, and the present lines give "moins d’1 seconde restante" after the stage label. At second 150 it is -116 and the wording is identical. With the new lines, second 45 gives "plus long que prévu, déjà 45 secondes", and second 150 gives "plus long que prévu, déjà 2 minutes". In English the first becomes "taking longer than expected, 45 seconds so far".

I could push the expected end back each time it is reached, so that the countdown always has something to show. I don't want that: it would invent a forecast with nothing behind it, and the progress fraction probably relies on the same date. I could also have FormatDuration handle negative values itself, but it is public and receives only the remaining seconds. It doesn't know when the search began, and its answer for a small negative value is still wanted. The choice therefore belongs in DescribeStatus, which has both dates at hand, with the wording in a small private formatter of its own.

What to show is the next question. The size of the overrun is of little use to someone who saw the estimate only as a rounded countdown, whereas the total time since the start can be understood at once. I show that total, and I round it down: below a minute to a multiple of five seconds, and from a minute up to whole minutes. Rounding down suits time already spent, because the text never claims more than has really passed. 119 seconds therefore reads as 1 minute, and 120 as 2 minutes.

The switch should not happen at the very second the estimate runs out. Many searches probably end just after it, and a flash of "longer than expected" there would be noise. I allow five seconds, held in a constant beside the other tuning values. With the expected end at second 34, second 36 still gives the old sentence, while second 39 is exactly five seconds over and gives the new one, with 35 seconds shown after rounding down. I note beside the first test in FormatDuration that short overruns still land there, since a negative input is otherwise surprising.

Two states need care. A finished search returns "Réponse prête" before any of this is computed, so it is unaffected. An abandoned search does not return early, and without a guard its text would go on counting time for work that has stopped. I therefore exclude Abandonnee from the overrun test, which leaves such a search with the wording it has today. The flag, the remaining time and the elapsed time are all read under the same lock, so the three agree with each other.

The message can also go away again. If a later stage sets a new expected end in the future, the remaining time becomes positive and the countdown returns, which is right because there is a fresh estimate to show. The progress bar asks for this text with the current time, so it picks up the new wording without any change of its own. The sentence is somewhat longer than the old one, so the room available for it still has to be checked on screen.

A test should fix the start time and pass explicit moments to DescribeStatus. It should pin the text just under and exactly at five seconds of overrun, the change from 55 seconds to 1 minute, and the plural at 2 minutes, in both languages. It should also confirm that an abandoned search well past its expected end keeps the old sentence, and that a finished one still says the answer is ready.

@@ -10,6 +10,8 @@
 {
     private const double DansEstimation = 0.85;
     private const double Plafond = 0.99;
+    // Secondes de dépassement tolérées avant d'annoncer que la recherche dure plus que prévu.
+    private const double ToleranceDepassement = 5;
 
     public static readonly IReadOnlyDictionary<AnalysisStage, double> Defauts = new Dictionary<AnalysisStage, double>
     {
@@ -148,10 +150,15 @@
         }
     }
 
+    /// <summary>
+    /// Libellé de l'étape suivi de la durée restante, ou du temps déjà passé quand la recherche
+    /// dépasse nettement la fin prévue.
+    /// </summary>
     public string DescribeStatus(DateTime maintenant)
     {
         AnalysisStage etape, lieu;
-        TimeSpan reste;
+        TimeSpan reste, ecoule;
+        bool depassee;
         string? lecture;
         lock (verrou)
         {
@@ -159,6 +166,9 @@
             etape = Etape;
             lieu = Lieu;
             reste = finPrevue - maintenant;
+            ecoule = maintenant - debut;
+            // An abandoned search no longer runs, so its elapsed time is not announced.
+            depassee = !Abandonnee && reste.TotalSeconds <= -ToleranceDepassement;
             lecture = ia;
         }
         // Pendant l'analyse et la réponse, l'étape prime sur la dernière action reçue.
@@ -175,13 +185,17 @@
         };
         if (lecture is not null && etape is AnalysisStage.Analyse or AnalysisStage.Approfondie)
             texte = texte.TrimEnd('…') + (Translator.Anglais ? ": " : " : ") + lecture + "…";
-        return texte + "  " + FormatDuration(reste.TotalSeconds);
+        return texte + "  " + (depassee
+            ? FormatOverrun(ecoule.TotalSeconds)
+            : FormatDuration(reste.TotalSeconds));
     }
 
     /// <summary>Durée restante en clair : secondes arrondies à 5 sous la minute, puis minutes arrondies.</summary>
     public static string FormatDuration(double secondes)
     {
         var anglais = Translator.Anglais;
+        // Negative values land here too: DescribeStatus still sends overruns shorter than
+        // ToleranceDepassement.
         if (secondes < 1) return anglais ? "less than 1 second left" : "moins d’1 seconde restante";
         if (secondes < 8) return anglais ? "a few seconds left" : "quelques secondes restantes";
         if (secondes < 58)
@@ -197,6 +211,28 @@
         return anglais
             ? $"about {m} minute{(m > 1 ? "s" : "")}"
             : $"↺ environ {m} minute{(m > 1 ? "s" : "")}";
+    }
+
+    /// <summary>Temps déjà passé d'une recherche en dépassement : multiples de 5 secondes sous la minute, puis minutes entières.</summary>
+    private static string FormatOverrun(double secondes)
+    {
+        var anglais = Translator.Anglais;
+        string duree;
+        // Both units are rounded down, so the text never claims more time than has passed. For
+        // example 39 s gives 35 seconds and 119 s gives 1 minute.
+        if (secondes < 60)
+        {
+            var q = Math.Max(5, (int)(secondes / 5) * 5);
+            duree = anglais ? $"{q} seconds" : $"{q} secondes";
+        }
+        else
+        {
+            var m = (int)(secondes / 60);
+            duree = $"{m} minute{(m > 1 ? "s" : "")}";
+        }
+        return anglais
+            ? $"taking longer than expected, {duree} so far"
+            : $"plus long que prévu, déjà {duree}";
     }
 
     public Dictionary<AnalysisStage, double> Finish(DateTime fin)
